The folder listing test only ever lists a folder whose subfolder is empty, so a listing that wrongly descended into subfolders would still pass. Cover a subfolder with contents, listed from above and by itself, because code that walks a folder tree depends on both.

The setup creates A0 under the temp root and puts nothing in it, then writes data.bin and empty.bin beside it. The test expects three entries, with A0 first and typed as a directory. That count looks as if it fixes the depth of the listing, but it cannot: with an empty A0, a one-level listing and a recursive one both return A0, data.bin and empty.bin. Nothing here shows what happens when a subfolder itself is listed either.

I want A0 to hold a folder B0, a two-byte deep.bin and a zero-length hollow.bin. The existing expectation of three entries then starts to discriminate without being touched: a one-level listing of the root still gives three, while a recursive one would give six and fail. A separate test would need its own temp folder and would leave this count as weak as it is now, so extending the present setup is the better fit.

The second half is the step down. I build the subfolder's path from the root and the Path of the first entry, since that is how a tree walk would use the result, and list it. The expected answer is three entries named B0, deep.bin and hollow.bin. A result such as A0 followed by a separator and deep.bin would mean names are relative to something other than the listed folder, and the lookup by bare name would fail. Checking type and emptiness one level down also guards against those being worked out from a wrongly joined path.

I look the inner entries up by name and do not rely on their positions, because the order within a listing is not what this case is about. I also leave the Empty value of B0 unasserted, as its meaning for a directory is not settled by these checks. GetFileSystemEntries probably already stays at one level, as its name suggests, so I expect no production change, but that has to be confirmed by running the test.

@@ -25,6 +25,10 @@
         {
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(root, "A0"));
+            // A0 has contents of its own, so a listing of root that went deeper would show them.
+            Directory.CreateDirectory(Path.Combine(root, "A0", "B0"));
+            File.WriteAllBytes(Path.Combine(root, "A0", "deep.bin"), new byte[] { 6, 7 });
+            File.WriteAllBytes(Path.Combine(root, "A0", "hollow.bin"), new byte[0]);
             File.WriteAllBytes(Path.Combine(root, "data.bin"), new byte[] { 1, 2, 3, 4, 5 });
             File.WriteAllBytes(Path.Combine(root, "empty.bin"), new byte[0]);
 
@@ -35,6 +39,20 @@
             Assert.Equal(3, entries.Length);
             Assert.Equal("A0", entries[0].Path);
             Assert.Equal(EntryType.Directory, entries[0].Type);
+
+            // The three entries above leave out what lies inside A0. Stepping down by the entry's
+            // own name lists it, again with names relative to the listed folder.
+            Entry[] inner = directory.GetFileSystemEntries(Path.Combine(root, entries[0].Path));
+            Assert.Equal(3, inner.Length);
+            Assert.Equal(EntryType.Directory, Array.Find(inner, e => e.Path == "B0").Type);
+            Entry deep = Array.Find(inner, e => e.Path == "deep.bin");
+            Assert.Equal(EntryType.FILE, deep.Type);
+            Assert.False(deep.Empty);
+            Entry hollow = Array.Find(inner, e => e.Path == "hollow.bin");
+            Assert.Equal(EntryType.FILE, hollow.Type);
+            Assert.True(hollow.Empty);
+
+            // Back in root, the files beside A0.
             Entry empty = Array.Find(entries, e => e.Path == "empty.bin");
             Assert.Equal(EntryType.FILE, empty.Type);
             Assert.True(empty.Empty);
